Every connection in a configuration file has to carry its own proxy settings, even when all of them go out through the same proxy. Changing that proxy means changing each connection, and one missed entry is left without it or on the old one. Let a file name the proxy once: `proxyHost` and `proxyPort` in the main INI section, or on a `proxy` element anywhere in the XML form. Connections read from that file that name no proxy host take both values; connections with their own host keep their settings. Files without a shared proxy must load as they do today.

Loading goes through `Init`, which picks the format from the extension. In the INI case it reads `connections.Count` from the main section, then one section per connection, and each `Connection` reads itself. In the XML case the loop handles `connection` and `type` elements and steps over everything else. Neither path has a notion of a setting that belongs to the file as a whole, so a proxy can only be given connection by connection.

The proxy is really a property of the network the program runs in, which is why repeating it is awkward. With ten connections there are ten copies of the same host and port, and nothing tells the user when one copy differs from the others by accident. Naming it once, with the option of a different proxy on an individual connection, fits how people actually set these things up.

For the names I reuse what a connection already uses, `proxyHost` and `proxyPort`. In the INI file they sit in the main section next to `connections.Count`, because that section already describes the file rather than one connection. In XML I use a `proxy` element carrying the two as attributes, matched in any letter case like the element names in the loop.

I treat host and port as a pair. A connection with its own host keeps both of its values, even if its port is blank, because a foreign port attached to a private host would be a new and confusing mistake. A connection without a host takes both shared values, and a port it had on its own is replaced. In the same spirit, a shared port without a shared host names no proxy and is dropped.

The values have to reach the wrapper as well as the connection's fields. `Connection.SetAttribute` is the place that does both, so the new method on `Connection` goes through it with the two labels instead of assigning the fields. Setting only the fields would look right when the configuration is shown or saved, while the target would never hear of the proxy. I assume the wrapper accepts a parameter after the others have been set; that is probably so, since labels arrive one at a time, but it should be checked.

An alternative is to seed each new `Connection` with the shared values before it reads itself, so that its own settings overwrite them. That depends on what the base reader does with a setting that is absent. If it calls `SetAttribute` with an empty or null value, which it probably does for INI keys, the seed is wiped out. Filling the gap after the read does not depend on that.

Order matters in XML. A `proxy` element may stand after some or all of the connections, and a user should not have to know that position counts. So the loop only remembers the shared values and the connections it has read, and the proxy is applied once the stream is finished. In the INI case the main section can be read up front, so each connection gets the proxy right after its own read.

I keep a local list of the connections read in this pass rather than walking `Connections`. That collection could already hold entries from somewhere else when `Init` is called, and those do not come from this file. For the same reason the XML path clears the shared values before it starts, and the INI path assigns them every time, so a second load never inherits the proxy of the first.

The reader position needs care. The loop only ends if every branch moves forward, and the existing comment says so for the two readers it knows. The new branch walks the attributes, returns to the element and then reads past it, so it keeps that promise, and the comment has to mention it. If two `proxy` elements appear, the later one replaces the earlier one as a whole.

Take an INI file whose main section has `proxyHost=proxy-a`, `proxyPort=8080` and `connections.Count=2`, where the first connection names no proxy and the second has `proxy-b` with `3128`. Today the two main-section keys are never read here, so the first connection ends up with no proxy host. With the new lines the first connection gets `proxy-a` and `8080`, passed to its target too, and the second still has `proxy-b` and `3128`.

In XML, take a `connection` without a proxy followed by a `proxy` element with `proxyHost` set to `proxy-a` and no port. Today the element falls to the last branch and is read past, leaving the connection as it was. With the new lines the connection is filled after the loop with `proxy-a` and an empty port. I leave the port empty rather than inventing a default, since nothing here says what one would be.

Saving deserves a word. Once applied, the shared proxy is an ordinary setting of the connection, so a save probably writes it under each one. That turns the shared entry into individual copies, which I accept: the saved configuration then works whether or not the main-section keys survive the save, whereas leaving the connection's fields blank could silently lose the proxy. I note this on `WriteConfig` so nobody is surprised by it.

Compatibility is straightforward. A file that names no shared proxy takes no new action on its connections. A file that already happens to contain these keys in the main section, or a `proxy` element the loop meets, does change meaning, which is the point of the feature. The unit tests build `Config` without arguments, and that still works. If the XML reader settings validate against a schema, the new element has to be allowed there, which still has to be checked. One limit remains: a connection that must go out directly cannot say so in a file with a shared proxy.

Tests should pin down the pairing rule and the order rule: a connection without a host gets both values, one with a host keeps both of its own even when its port is blank, and a `proxy` element after the connections works like one before them. A port alone should change nothing. A file with no shared proxy should give the same connections as before, and a second load on the same `Config` from a file without a proxy should not pick up the first one's.

@@ -20,6 +20,13 @@
         private const string IniSection = "DrareNo.Evernote";
 
         /// <summary>
+        /// Proxy named once for the whole file being loaded. The host is null when the file names
+        /// no shared proxy, and the port is then null as well.
+        /// </summary>
+        private string _sharedProxyHost;
+        private string _sharedProxyPort;
+
+        /// <summary>
         /// Starts with no error flag and an empty type list. Any log left in the temp folder from
         /// an earlier run is deleted, so each Config begins with a fresh log. Any exception here is
         /// traced rather than thrown, so construction never fails.
@@ -54,13 +61,22 @@
         /// <summary>
         /// The file extension picks the format: ".ini" in any letter case is read as INI sections,
         /// and anything else is parsed as XML. Types are filled from the INI file only when fromIps
-        /// is true.
+        /// is true. Either format may name one shared proxy, which is given to every connection
+        /// read from the file that has no proxy host of its own. In an INI file it is the proxyHost
+        /// and proxyPort keys of the main section, in an XML file a "proxy" element with attributes
+        /// of the same names.
         /// </summary>
         public override void Init(string iniFile, bool fromIps)
         {
             FromIps = fromIps;
             if (String.Compare(Path.GetExtension(iniFile), ".ini", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // The shared proxy is read first, so each connection can be completed as soon as
+                // it has read its own section.
+                SetSharedProxy(
+                    Ini.GetStringValue(iniFile, IniSection, "proxyHost"),
+                    Ini.GetStringValue(iniFile, IniSection, "proxyPort"));
+
                 // The count is stored one higher so the loop can run from 1 to Count inclusive.
                 // For example, a Count of 3 gives iSize 4, so sections connections_01,
                 // connections_02 and connections_03 are read.
@@ -71,6 +87,7 @@
                     // The index is zero-padded to two digits, so the tenth section is
                     // "DrareNo.Evernote.connections_10".
                     connection.Read(iniFile, "DrareNo.Evernote." + $"connections_{i:00}");
+                    ApplySharedProxy(connection);
                     Connections.Add(connection);
                 }
 
@@ -108,21 +125,33 @@
 
         /// <summary>
         /// Walks the whole XML stream and collects every "connection" and "type" element, matching
-        /// names in any letter case. All other nodes are skipped one Read at a time.
+        /// names in any letter case. A "proxy" element sets the shared proxy; if there are several,
+        /// the last one counts. All other nodes are skipped one Read at a time.
         /// </summary>
         protected override void Init(XmlReader xmlReader)
         {
+            // The "proxy" element may stand after the connections, so the connections read here are
+            // remembered and completed once the whole stream has been seen.
+            List<Connection> loaded = new List<Connection>();
+            SetSharedProxy(null, null);
+
             while (!xmlReader.EOF)
             {
-                // On a matching element the loop moves forward only through that object's own
-                // Read, so Connection.Read and Type.Read must advance the reader past the element
-                // or this loop never ends.
+                // On a matching element the loop moves forward only through the method that reads
+                // it, so Connection.Read, ReadSharedProxy and Type.Read must advance the reader
+                // past the element or this loop never ends.
                 if (xmlReader.NodeType == XmlNodeType.Element &&
                     String.Compare(xmlReader.Name, "connection", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     Connection connection = new Connection(this);
                     connection.Read(xmlReader);
                     Connections.Add(connection);
+                    loaded.Add(connection);
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element &&
+                         String.Compare(xmlReader.Name, "proxy", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ReadSharedProxy(xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element &&
                          String.Compare(xmlReader.Name, "type", StringComparison.OrdinalIgnoreCase) == 0)
@@ -134,11 +163,64 @@
                 else 
                     xmlReader.Read();
             }
+
+            foreach (Connection connection in loaded)
+                ApplySharedProxy(connection);
+        }
+
+        /// <summary>
+        /// Reads the shared proxy from the attributes of the current "proxy" element, matching
+        /// their names in any letter case, and moves the reader past the start of that element.
+        /// </summary>
+        private void ReadSharedProxy(XmlReader xmlReader)
+        {
+            string host = null;
+            string port = null;
+            while (xmlReader.MoveToNextAttribute())
+            {
+                if (String.Compare(xmlReader.Name, "proxyHost", StringComparison.OrdinalIgnoreCase) == 0)
+                    host = xmlReader.Value;
+                else if (String.Compare(xmlReader.Name, "proxyPort", StringComparison.OrdinalIgnoreCase) == 0)
+                    port = xmlReader.Value;
+            }
+            xmlReader.MoveToElement();
+            xmlReader.Read();
+
+            SetSharedProxy(host, port);
+        }
+
+        /// <summary>
+        /// Replaces the shared proxy as a whole. A port without a host names no proxy, so both
+        /// values are cleared in that case.
+        /// </summary>
+        private void SetSharedProxy(string host, string port)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                _sharedProxyHost = null;
+                _sharedProxyPort = null;
+            }
+            else
+            {
+                _sharedProxyHost = host;
+                _sharedProxyPort = port ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Offers the shared proxy to a connection that has finished reading its own settings. Does
+        /// nothing when the file names no shared proxy.
+        /// </summary>
+        private void ApplySharedProxy(Connection connection)
+        {
+            if (_sharedProxyHost != null)
+                connection.UseSharedProxy(_sharedProxyHost, _sharedProxyPort);
         }
 
         /// <summary>
         /// Saves the configuration under the "DrareNo.Evernote" section, the same section name Init
-        /// reads connection entries from.
+        /// reads connection entries from. A connection that took the shared proxy holds it as its
+        /// own setting by then, so it is saved like any other setting of that connection.
         /// </summary>
         public void WriteConfig()
         {
@@ -352,6 +434,21 @@
             protected override RuleSetBase CopyRuleSet(RuleSetBase ruleSet)
             {
                 return new RuleSet((RuleSet) ruleSet);
+            }
+
+            /// <summary>
+            /// Takes over the given proxy unless this connection already names a proxy host. Host
+            /// and port go together: a connection with its own host keeps its own port, even a
+            /// blank one, and a connection without a host has its port replaced too.
+            /// </summary>
+            public void UseSharedProxy(string host, string port)
+            {
+                if (!String.IsNullOrEmpty(_proxyHost))
+                    return;
+
+                // SetAttribute stores the values and also forwards them to the target.
+                SetAttribute("proxyHost", host);
+                SetAttribute("proxyPort", port);
             }
 
             public bool Close()
